Opening a log's handbook page rebuilds its bark section from scratch each time, and that work grows with the number of tool blocks shown. The spud, axe/hammer and knife blocks usually list the same bark yields, yet every row resolves its item from the world again, and every line of text gets a brand-new font object. The page should resolve each listed yield once and use one shared font across the whole bark section. What the page shows, its order, icons, percentages and click targets must not change.

The bark section is built in OnHandbookPageComposed whenever a log page is composed. Once the spud lookup says the log is barkable, the method writes up to three tool blocks through AppendToolBlock. Each block adds a label line and then walks its rows. For every row it calls AppendIcon, which builds a new AssetLocation under the "immersivewoodworking" domain and asks capi.World.GetItem for the item, and then it adds a percentage line. Every one of those text components is created with its own CairoFont.WhiteSmallText() call.

The three blocks come from hbInfo.LogBarkRows with the same wood and only a different multiplier. Their item paths are therefore almost certainly the same list, and only the Chance values differ. So the second and third blocks repeat exactly the item resolution the first block already did. Take a log whose rows list three yields, with AllowKnifeDebark on. The present lines construct nine AssetLocations and make nine GetItem calls for three distinct items. They also create twelve fonts: three labels plus nine percentage lines. With the knife off, it is six lookups and eight fonts. This runs every time the page is opened, and likely again whenever the handbook recomposes it.

I want the item resolution and the font to live for one page composition and no longer. The method will create one Dictionary<string, Item> keyed by item path and one CairoFont. It passes both down to AppendToolBlock and AppendIcon. AppendIcon checks the map first and only calls GetItem on a miss. It stores the result even when it is null, so an unknown path is not looked up again in the next block. For the example above, that means three GetItem calls and one font instead of nine and twelve.

I am keeping the map local to the call on purpose, rather than a static or per-behavior field that survives between page openings. Item registration and the config flags can change across sessions or reloads. A map that outlives the composition would need invalidation rules this class has no business owning. Per-page scope removes the repetition that actually exists in these lines without taking on that risk. I also considered having one LogBarkRows call feed all three blocks by rescaling its chances. But Chance is already an int rounded inside WoodworkingHandbookInfo, so rescaling here could give different percentages than the three separate lookups. Those lookups stay as they are.

Sharing one font across components should be safe. RichTextComponent probably only reads its font for measuring and drawing and does not mutate it. I should still check this once in game by looking at the rendered section. The font built per page is the same WhiteSmallText the lines used before, so size and colour do not change. The heading is untouched because AddHeading builds its own components.

The non-barkable branch also uses the page-wide pieces. Its single "bark-generic" icon goes through the same AppendIcon path, and its trailing "\n" line uses the shared font. The gain there is nothing, since that branch made only one font before too, but it keeps AppendIcon with a single signature instead of two variants. That branch still returns right after its float clearing, exactly as before.

AppendToolBlock and AppendIcon are private static helpers, so widening their parameter lists touches no other file. The only outside use of this class constructs it with a block and appends it as a collectible behavior. The constructor and OnHandbookPageComposed keep their signatures. The summary on AppendToolBlock gains a short note about where items and the font now come from. The comment in AppendIcon about unknown paths stays true: a cached null still makes AppendIcon return without an icon, and AppendToolBlock still writes that row's percentage line.

Each SlideshowItemstackTextComponent still gets its own new ItemStack array and stack built from the resolved item. Only the lookup of the Item is shared, not the stacks the components hold. The click target is still "item-immersivewoodworking:" plus the path, built per icon as before. So a click in any block still opens the same page it opens today.

For edge cases: an empty rows list adds just the label line, as now. A path missing from the registry is resolved once and remembered as null, and every block then skips its icon but keeps its percentage. The same path showing twice in one block, should LogBarkRows ever produce that, is resolved on first sight and reused for the second. Between two openings of the page, nothing is remembered, so an item registered later is found on the next opening.

A test should compose the page for a barkable log with the knife allowed. It should count GetItem calls, expecting one per distinct item path rather than one per row. It should also confirm that the sequence of components, their texts and the page codes on the icons match what the current lines produce. A second case should use a path that resolves to null: no icon in any block, a percentage line in every block, and a single lookup overall.

@@ -33,6 +33,12 @@
             // that flag.
             var barkRows = hbInfo.LogBarkRows(wood, config.BarkChanceMultSpud, out bool barkable);
 
+            // The tool blocks list the same yields, so each item is resolved once per page and
+            // reused by every later block; unknown paths are remembered as null too.
+            var itemsByPath = new Dictionary<string, Item>();
+            // One small font serves every line of the section instead of a new one per line.
+            var font = CairoFont.WhiteSmallText();
+
             // Whether the page already has content above this heading, passed by reference to
             // AddHeading.
             bool anyAbove = components.Count > 0;
@@ -42,42 +48,47 @@
             // with the same float clearing.
             if (!barkable)
             {
-                AppendIcon(components, capi, "bark-generic", openDetailPageFor);
-                components.Add(new RichTextComponent(capi, "\n", CairoFont.WhiteSmallText()));
+                AppendIcon(components, capi, "bark-generic", itemsByPath, openDetailPageFor);
+                components.Add(new RichTextComponent(capi, "\n", font));
                 components.Add(new ClearFloatTextComponent(capi, 2f));
                 return;
             }
 
-            AppendToolBlock(components, capi, "immersivewoodworking:iwbark-tool-spud", barkRows, openDetailPageFor);
+            AppendToolBlock(components, capi, "immersivewoodworking:iwbark-tool-spud", barkRows, itemsByPath, font, openDetailPageFor);
 
             // Axe and hammer share one block with their own multiplier.
             var barkRowsAH = hbInfo.LogBarkRows(wood, config.BarkChanceMultAxeHammer, out _);
-            AppendToolBlock(components, capi, "immersivewoodworking:iwbark-tool-axehammer", barkRowsAH, openDetailPageFor);
+            AppendToolBlock(components, capi, "immersivewoodworking:iwbark-tool-axehammer", barkRowsAH, itemsByPath, font, openDetailPageFor);
 
             if (config.AllowKnifeDebark)
             {
                 var barkRowsKnife = hbInfo.LogBarkRows(wood, config.BarkChanceMultKnife, out _);
-                AppendToolBlock(components, capi, "immersivewoodworking:iwbark-tool-knife", barkRowsKnife, openDetailPageFor);
+                AppendToolBlock(components, capi, "immersivewoodworking:iwbark-tool-knife", barkRowsKnife, itemsByPath, font, openDetailPageFor);
             }
 
             components.Add(new ClearFloatTextComponent(capi, 2f));
         }
 
         /// <summary>A tool's label line followed by one icon-and-percentage line per yield. The icon opens the
-        /// yield's handbook page.</summary>
-        static void AppendToolBlock(List<RichTextComponentBase> components, ICoreClientAPI capi, string labelKey, List<(string ItemPath, int Chance)> rows, ActionConsumable<string> openDetailPageFor)
+        /// yield's handbook page. Items and the font are the page-wide ones, shared by every block.</summary>
+        static void AppendToolBlock(List<RichTextComponentBase> components, ICoreClientAPI capi, string labelKey, List<(string ItemPath, int Chance)> rows, Dictionary<string, Item> itemsByPath, CairoFont font, ActionConsumable<string> openDetailPageFor)
         {
-            components.Add(new RichTextComponent(capi, Lang.Get(labelKey) + ":\n", CairoFont.WhiteSmallText()));
+            components.Add(new RichTextComponent(capi, Lang.Get(labelKey) + ":\n", font));
             foreach (var (itemPath, chance) in rows)
             {
-                AppendIcon(components, capi, itemPath, openDetailPageFor);
-                components.Add(new RichTextComponent(capi, " " + chance + "%\n", CairoFont.WhiteSmallText()));
+                AppendIcon(components, capi, itemPath, itemsByPath, openDetailPageFor);
+                components.Add(new RichTextComponent(capi, " " + chance + "%\n", font));
             }
         }
 
-        static void AppendIcon(List<RichTextComponentBase> components, ICoreClientAPI capi, string itemPath, ActionConsumable<string> openDetailPageFor)
+        static void AppendIcon(List<RichTextComponentBase> components, ICoreClientAPI capi, string itemPath, Dictionary<string, Item> itemsByPath, ActionConsumable<string> openDetailPageFor)
         {
-            var yieldItem = capi.World.GetItem(new AssetLocation("immersivewoodworking", itemPath));
+            // The first block to show a yield resolves it; later blocks read it from the page-wide map.
+            if (!itemsByPath.TryGetValue(itemPath, out Item yieldItem))
+            {
+                yieldItem = capi.World.GetItem(new AssetLocation("immersivewoodworking", itemPath));
+                itemsByPath[itemPath] = yieldItem;
+            }
             // An unknown item path adds no icon, but AppendToolBlock still writes that row's
             // percentage line.
             if (yieldItem == null) return;
